Starting an allowed process takes its arguments only as one finished command-line string. A caller holding separate values, such as a path with spaces, has to quote them by hand, and a slip makes the started program see different arguments. Let callers of the manager pass the arguments as separate values and have each arrive intact. Launches that pass a ready-made string must behave as they do today.

StartAllowedProcess accepts commandArgs as a single string, and its summary says the four arguments are copied unchanged into the request. That is a fair contract for a caller who already has a finished command line, but it leaves all quoting to anyone who holds individual values. The integer token and owner pid suggest a Windows service on the other end, so the string probably ends up on a Windows command line and is split again by the started program under the usual rules. Those rules are easy to get wrong, particularly where backslashes meet quotes.

Take the two values --scan and C:\My Files\ as an example. Joined with a space and passed as commandArgs today, they travel as --scan C:\My Files\ and a conventional parser reads three arguments. Wrapping the path in plain quotes does not help, because its last backslash then escapes the closing quote. With the new overload the same two values become --scan "C:\My Files\\", which parses back to exactly two. A value such as say "hi" becomes "say \"hi\"", while a\b has nothing that needs quoting and goes through as it is.

I want this as an overload of StartAllowedProcess that takes a sequence of strings, builds the command line and hands it to the existing string method. Changing how the string version treats commandArgs is not an option, since it cannot tell an intended separator from a space inside a value, and callers who quote for themselves would end up quoted twice. Sending a list to the service would mean a different request message, which is a protocol change. Delegating also keeps a single launch path, so the reply's Pid comes back the same way for both forms.

The edge cases sit in the quoting helper. An empty value must become a pair of quotes or it would vanish, and an empty sequence gives an empty string. Backslashes are literal unless a quote follows, so I count each run and double it only before an embedded quote, with one more to escape that quote, or before the closing quote. A string is not a sequence of strings, so existing calls that pass one still bind to the string method. A bare null literal for that parameter would become ambiguous, but the generated request most likely rejects null anyway. A null sequence or a null element fails during quoting, before any request is built.

I leave IAllowedProcessManager alone, because a new member could break other implementations; the overload is therefore reachable only through the concrete class, which is what the antivirus library constructs. Its code uses IsAllowedProcess, which this does not touch. Tests should pin the command string for a plain value, one with spaces, an empty one, an embedded quote, backslashes directly before a quote and a trailing backslash after a space. One more should confirm that a ready-made string still reaches the request unaltered.

@@ -10,6 +10,7 @@
 using MibeRex.Helpers;
 using Grpc.Core;
 using Microsoft.Extensions.Logging;
+using System.Text;
 using Torroren.Sdk.Allowedprocess;
 using Torroren.Sdk.Common;
 
@@ -79,6 +80,46 @@
     }
 
     /// <summary>
+    /// Takes the process arguments as separate values and joins them into one command line, quoting
+    /// each by the Windows rules where needed. The launch itself is left to the string overload.
+    /// </summary>
+    public int StartAllowedProcess(string path, IEnumerable<string> arguments, int token, int tokenOwnerPid)
+    {
+        var commandArgs = string.Join(" ", arguments.Select(QuoteArgument));
+        return StartAllowedProcess(path, commandArgs, token, tokenOwnerPid);
+    }
+
+    private static string QuoteArgument(string argument)
+    {
+        // An empty argument still needs its quotes, otherwise it would disappear from the line.
+        if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        {
+            return argument;
+        }
+
+        var quoted = new StringBuilder("\"");
+        var backslashes = 0;
+        foreach (var c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes are literal unless a quote follows. Before a quote they are doubled, and
+            // one more escapes the quote itself.
+            quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            quoted.Append(c);
+            backslashes = 0;
+        }
+
+        // Trailing backslashes stand before the closing quote, so they are doubled as well.
+        quoted.Append('\\', backslashes * 2);
+        return quoted.Append('"').ToString();
+    }
+
+    /// <summary>
     /// The four arguments are copied unchanged into the request, and the result is the Pid field of
     /// the reply.
     /// </summary>
